Command scripts can drive the game but cannot check anything. The only way to see whether a tap, swipe or push worked is to put `print` in the script and read the report by eye. The C# tests have asserts, but a plain script has none.

I'd like scripts to state what they expect, for example `expect gems 12`, `expect paused false` or `expect scene Menu`, using the same names the print report uses. A mismatch should say what was wanted and what was found. Mismatches should be counted so the report shows them. A mistyped check should be reported like any other bad command.

Today `Command` splits a line into at most three words and dispatches on the first. Every case either acts on the game (`touch`, `tap`, `slide`, `state`, `push` and the rest) or writes the `Print` report. Nothing compares a value against an expectation. A line such as `expect gems 12` falls through to the default case, and the run prints "unknown command: expect". A script can show the state, but a human has to read it, so a long scripted run cannot check itself.

The values worth checking are the ones `Print` already reads. From `UIControllerUpgraded` it reads gems, tutorial, level, rushing and paused. From `PlayerControllerUpgraded` it reads lives and pencil, and it also lists the loaded scenes. I will reuse those labels, so that whatever a user sees after "gems:" in the report is what `expect gems` compares. A public `Value` lookup switches on the label, finds the controller the same way `Print` does with `FindObjectOfType`, and returns the value as a string. It returns null when the controller is not in the current scene, which mirrors `Print` leaving that line out.

I thought about parsing `Print()`'s text instead, since it already holds every value. That would tie the check to the report's layout, spacing and current-culture formatting, and the player position line would need splitting on commas. A small switch on the label is easier to read and will not break if the report is reworded. It does duplicate the two `FindObjectOfType` calls, but only those two.

Values are formatted with `CultureInfo.InvariantCulture`, the same reason `F` parses with it: "0.5" should mean the same thing on every locale. The comparison is `OrdinalIgnoreCase`. That way `expect paused false` matches the bool's "False" without the script having to copy .NET's capitalisation.

Scenes need their own path, because several can be loaded at once. `expect scene Menu` passes when `Host.LoadedScenes` contains "Menu". `Host.LoadNow` takes the scene name as a string, so `LoadedScenes` is probably a sequence of strings, and LINQ's `Contains` (System.Linq is already imported) works on it. That `Contains` check is exact, not case-insensitive, because scene names are identifiers; but when it fails, the joined list is still compared with `OrdinalIgnoreCase`, so with only "Menu" loaded `expect scene menu` passes. On a mismatch the "got" part lists every loaded scene, which is the useful thing to see.

Because of the three-word split, the expected value is `w[2]` and keeps the rest of the line. So `expect scene Main Menu` compares against "Main Menu". A bare `expect gems` indexes `w[2]`, throws `IndexOutOfRangeException`, and the existing handler prints "expect: missing argument". An unknown label such as `expect coins 3` throws an `ArgumentException` from `Value`, and the handler prints it as "expect: unknown value coins". That treats a typo like any other mistyped command and not as a game failure, which keeps the two kinds of problem apart.

A real mismatch is different: it is the game misbehaving. It prints "expect <name>: wanted <x>, got <y>", with "nothing" in place of y when the controller is missing, and increments a new public `Failures` count. `Print` adds a line "failed expectations: N" once the count is above zero, in the same spirit as the animators line that only appears when there is something to show. Without that line a failure in the middle of a script would scroll past. `Expect` returns a bool like `Tap` does, so C# tests can also assert on it directly.

Here is an example. With `ui.gems` equal to 10, `expect gems 12` prints "unknown command: expect" today and nothing else changes. Afterwards it prints "expect gems: wanted 12, got 10", `Failures` becomes 1, and the next `print` ends with "failed expectations: 1". `expect paused false` while the game is running passes silently and leaves `Failures` at 0. The command does not step `Host`, so checking never advances the frame count, as with `print`.

Other things have to change with it. The header comment lists what `Command` does, so it should mention checking expected values. `Failures` needs a doc comment saying what it counts and where it shows up. Nothing existing changes. The commands, their messages and the report's other lines all stay as they are, and the report only grows when an expectation has actually failed. `Program`'s loop keeps working, since `Command` still returns `!Host.Quit`.

A test should pin down several things: a matching `expect gems` leaves `Failures` at 0; a mismatch increments it and prints both values; `expect paused FALSE` matches case-insensitively; `expect scene` passes for a loaded scene and fails for another; an unknown label prints the error without counting; and `Print` gains the failures line only after a mismatch.

@@ -3,9 +3,9 @@
  * constructor resets Host and points it and CloudHost at the data and cloud folders, starts a
  * local GameServer when no --server is given, and registers with Scenes. Start then loads the
  * first scene. Command splits each line into words, sets touches, taps, sliders, animator states
- * and delivered messages, and steps Host so the game reacts before the next line. Print reads the
- * live UI, player and saved-prefs objects into a report, and Dispose resets Host and stops the
- * server it started.
+ * and delivered messages, checks expected values, and steps Host so the game reacts before the next
+ * line. Print reads the live UI, player and saved-prefs objects into a report, and Dispose resets
+ * Host and stops the server it started.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
     /// on the same name replaces the entry, and Print lists them all.
     /// </summary>
     public readonly Dictionary<string, string> AnimatorStates = new Dictionary<string, string>();
+    /// <summary>
+    /// Number of expect commands whose value didn't match; Print reports it once it is above zero.
+    /// </summary>
+    public int Failures;
 
     public GameHost(Options options)
     {
@@ -122,6 +126,9 @@
                 // Always Escape; any words after key are ignored.
                 case "key": Input.PressKey(KeyCode.Escape); Host.Step(); break;
                 case "state": Find<Animator>(w[1]).Play(w[2]); AnimatorStates[w[1]] = w[2]; break;
+                // "expect gems 12" checks a value print reports; the third word keeps the rest of
+                // the line, so "expect scene Main Menu" wants "Main Menu". No frame is stepped.
+                case "expect": Expect(w[1], w[2]); break;
                 // Substring(5) drops "push " and keeps the rest of the line as the message; a bare
                 // "push" throws ArgumentOutOfRangeException, which the handler below catches as an
                 // ArgumentException.
@@ -190,6 +197,44 @@
         }
         Input.SetTouch(null);
         Host.Run(1f);
+    }
+
+    // Compares one value against what the script wants; a mismatch says both and counts in Failures.
+    public bool Expect(string name, string wanted)
+    {
+        string got;
+        // Several scenes can be loaded at once, so a scene passes when it is among them.
+        if (name == "scene")
+            got = Host.LoadedScenes.Contains(wanted) ? wanted : string.Join(", ", Host.LoadedScenes);
+        else
+            got = Value(name);
+        if (got != null && string.Equals(got, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        Failures++;
+        Console.WriteLine("expect " + name + ": wanted " + wanted + ", got " + (got ?? "nothing"));
+        return false;
+    }
+
+    /// <summary>
+    /// The value Print shows under the same label, in invariant culture, or null when its object
+    /// isn't in the scene. An unknown label is an ArgumentException, which Command prints.
+    /// </summary>
+    public static string Value(string name)
+    {
+        var ui = UnityEngine.Object.FindObjectOfType<UIControllerUpgraded>();
+        var player = UnityEngine.Object.FindObjectOfType<PlayerControllerUpgraded>();
+        object v;
+        switch (name)
+        {
+            case "gems": v = ui != null ? (object)ui.gems : null; break;
+            case "tutorial": v = ui != null ? (object)ui.tutorialInt : null; break;
+            case "level": v = ui != null ? (object)ui.currentLevelValue : null; break;
+            case "rushing": v = ui != null ? (object)ui.isRushing : null; break;
+            case "paused": v = ui != null ? (object)ui.isPaused : null; break;
+            case "lives": v = player != null ? (object)player.playerLife : null; break;
+            case "pencil": v = player != null ? (object)player.currentPlayer : null; break;
+            default: throw new ArgumentException("unknown value " + name);
+        }
+        return v == null ? null : string.Format(CultureInfo.InvariantCulture, "{0}", v);
     }
 
     public string Print()
@@ -209,6 +254,7 @@
                 $"pencil {prefs.GetplayerSelectionImageIntFromPrefs()}, mute {prefs.GetmuteSettingsFromPrefs()}, deaths {prefs.GetLifetimeDeathsFromPrefs()}, streak {prefs.GetStreakIntFromPrefs()}, " +
                 $"rated {prefs.GetHasRatedFromPrefs()}, doublement {prefs.GetDoubleMentFromPrefs()}, longlaster {prefs.GetLongLasterFromPrefs()}, healthtwinner {prefs.GetHealthTwinnerFromPrefs()}");
         if (AnimatorStates.Count > 0) s.Add("animators: " + string.Join(", ", AnimatorStates.Select(p => p.Key + "=" + p.Value)));
+        if (Failures > 0) s.Add("failed expectations: " + Failures);
         return string.Join(Environment.NewLine, s);
     }
 }
